When the new-book menu opens, the player gets two random books and must either take one of them or close the menu. If neither title appeals, there is nothing to do about it, even when the shop still has plenty of books left to unlock. I'd like the player to be able to swap the offer for a fresh draw once per opening, before taking the free book. The button for this should be optional in the scene. Without it, the menu should behave exactly as it does now. A reroll should only be possible when it can actually bring new titles.

Today the menu has one path from opening to choosing. Open builds the list of books the shop has not unlocked yet by comparing each BookName against the shop's AvailableBookTitles. It draws a random free book and removes it from the list. It then draws a second book from what is left, or resets option two when nothing is left. After that, the only choices are clicking an option or pressing OK. Nothing lets the player influence which two titles are drawn. With a large remaining catalogue, one unlucky draw decides the whole opening.

The feature I want is a single reroll per opening. It replaces both offered books and is only allowed while the free book has not been taken. After the free pick, HandleBookOptionSelected has already unlocked a book and switched the other option to paid mode. Rerolling at that point would mix two different states, the free and paid paths, in one offer. So taking the free book also ends the chance to reroll.

The menu's controls are wired as exported nodes, so the natural place for this is another exported Button next to _okButton. Existing scenes will not have it assigned, so the field is optional. _Ready subscribes to ButtonDown only when the button is set, while the OK button is subscribed without a check. Enabling and disabling goes through one small helper that does nothing when the button is missing. With no button, the menu behaves exactly as before: no handler is subscribed and no reroll state matters.

Per-opening state works the same way as _freeBookSelected. A second flag records that the reroll has been used, and Open clears it together with the free-pick flag. The F3 dev shortcut goes through Open as well, so it resets both flags too. The shop's own call to Open needs nothing new. It keeps its signature and still does what it does today.

Candidate computation has to happen in two places now, in Open and again when the player rerolls. So I move the three lines that build the not-yet-unlocked list into a helper that returns a fresh Godot Array each time. I also move the explanatory comment about matching by BookName into it. Open then reads the list from the helper and otherwise keeps its order: the empty check that leaves the menu hidden, OpenMenu, Visible, the flag resets, the free draw, the removal, and then the second option.

When should the reroll be offered at all? It only makes sense if it can show something new. With one candidate only option one is filled, and with two candidates both are already on screen. Rerolling would at best swap which of the two is the free one. So Open enables the button only when the candidate count is greater than 2. It reads that count before it removes the free book, because afterwards the count is one lower. Take five books, three of them unlocked, which gives the two candidates from the existing comment. Both options are filled as before, and the reroll stays disabled because 2 > 2 is false.

The reroll draw should favour titles the player has not just seen. Otherwise, with three or four candidates, a plain redraw could easily return the same pair. In the handler I rebuild the candidate list and collect the two currently offered BookResources. From those I form the books that were not on offer. If that set is empty, the handler plays SoundPlayer.Failure, the same failure sound the paid path uses, and returns without spending the reroll. The new free book is always drawn from the unseen set. The second option is drawn from the unseen remainder when possible, otherwise from any remaining candidate, otherwise it is reset the way Open resets it.

Here is an example. Six books, two of them unlocked, leaves candidates A, B, C and D. Suppose Open offers A for free and B as the second option. Rerolling gives unseen C and D, so one becomes the free offer and the other the second option. Neither A nor B comes back. With three candidates A, B and C, and A and B on offer, the unseen set is only C. C becomes the free book and the second option is drawn from A or B. The reroll always brings at least one new title and never shrinks the offer.

Could the fallback draw hit an empty list? Before the free pick, the book on option one is still a candidate. It is removed only after the free book has been drawn from the unseen set, so in practice at least one book remains for option two. I still keep the explicit Reset branch for this case. Option two would otherwise be initiated with whatever PickRandom returns for an empty array, and a defensive branch costs little.

The handler also guards on both flags. In both cases the button is disabled, so normally it cannot fire. The guard covers a click that arrives in the same frame as the free pick, and it keeps the method safe if it is ever called some other way. After a successful reroll, the flag is set and the button is disabled. Option two is initiated before option one, as in Open, and focus goes back to option one, so keyboard and gamepad players land on the free offer again.

In HandleBookOptionSelected, the free branch now also disables the reroll right after _freeBookSelected is set to true. The paid branch needs nothing new. It either closes the menu or returns early on insufficient money, and by then the reroll is already disabled. The header comment gains a sentence about the reroll and its optional button. The comment in Open's empty check is still true, because the helper returns the same list the inline code built.

I considered moving candidate selection into NewBookOption, or giving each option its own reroll. Both would spread the free/paid bookkeeping across two classes, while that logic lives in this menu today. One button on the menu keeps all of that in the one place that already owns _freeBookSelected.

A test should pin down several cases. With two or fewer candidates, the button is disabled after Open. With three or more, it is enabled, and after one reroll option one holds a book that was not offered before and the button is disabled. Taking the free book disables the reroll. A second Open re-enables the reroll when enough candidates remain. With the button left unassigned, opening the menu and picking books must work exactly as before, with no null access in _Ready or in the helper.

@@ -3,6 +3,8 @@
  * pick is free, and the other option then costs 50. Open picks the candidates, fills both options
  * and registers the menu with UiStateManager. Each option click goes to HandleBookOptionSelected,
  * which uses the shared _freeBookSelected flag to choose between the free and paid paths.
+ * Before the free pick the player may reroll the offer once per opening, if more books remain
+ * than the two options can show. The reroll button is optional and the menu works without it.
  * CloseContext hides the menu and reports the close one frame later.
  */
 using System.Linq;
@@ -21,16 +23,32 @@
     private NewBookOption _optionTwo;
 
     /// <summary>
+    /// Optional. Replaces both offered books with a fresh draw, once per opening and only before
+    /// the free pick. Left unassigned, the menu offers no reroll.
+    /// </summary>
+    [Export]
+    private Button _rerollButton;
+
+    /// <summary>
     /// Set once the free pick is made and cleared by Open, so in each opening the next click takes
     /// the paid path.
     /// </summary>
     private bool _freeBookSelected;
 
+    /// <summary>
+    /// Set when the player rerolls the offer and cleared by Open, so each opening allows one reroll.
+    /// </summary>
+    private bool _rerollUsed;
+
     public override void _Ready()
     {
         _okButton.ButtonDown += CloseContext;
         _optionOne.NewBookOptionClicked += HandleBookOptionSelected;
         _optionTwo.NewBookOptionClicked += HandleBookOptionSelected;
+        if (_rerollButton != null)
+        {
+            _rerollButton.ButtonDown += HandleRerollRequested;
+        }
         this.Visible = false;
     }
 
@@ -55,6 +73,8 @@
             DisableOption(bookResource);
             this.Global.Level.Shop.UnlockBook(bookResource);
             _freeBookSelected = true;
+            // Once a book is taken the offer is settled, so rerolling is no longer possible.
+            SetRerollAvailable(false);
 
             // The option that was not clicked switches to paid mode and stays selectable.
             if (_optionOne.BookResource == bookResource)
@@ -88,6 +108,49 @@
         _okButton.GrabFocus();
     }
 
+    private void HandleRerollRequested()
+    {
+        // The button is disabled in both cases, so this only guards against a late click.
+        if (_rerollUsed || _freeBookSelected)
+        {
+            return;
+        }
+
+        var notYetUnlocked = GetNotYetUnlockedBooks();
+        var offeredBooks = new[] { _optionOne.BookResource, _optionTwo.BookResource };
+        // Books that were not on offer come first, so a reroll always brings at least one new
+        // title. An offered book only fills the second option when fewer than two new ones remain.
+        var unseen = new Array<BookResource>(notYetUnlocked.Where(x => !offeredBooks.Contains(x)));
+
+        if (!unseen.Any())
+        {
+            SoundPlayer.Failure();
+            return;
+        }
+
+        _rerollUsed = true;
+        SetRerollAvailable(false);
+        var freeBook = unseen.PickRandom();
+        unseen.Remove(freeBook);
+        notYetUnlocked.Remove(freeBook);
+
+        if (unseen.Any())
+        {
+            _optionTwo.Initiate(unseen.PickRandom());
+        }
+        else if (notYetUnlocked.Any())
+        {
+            _optionTwo.Initiate(notYetUnlocked.PickRandom());
+        }
+        else
+        {
+            _optionTwo.Reset();
+        }
+
+        _optionOne.Initiate(freeBook);
+        _optionOne.GrabFocus();
+    }
+
     public override void _Process(double delta)
     {
         if (Input.IsKeyPressed(Key.F3) && !Visible && Global.IsDevBuild)
@@ -97,39 +160,57 @@
     }
 
     public void Open()
+    {
+        var notYetUnlocked = GetNotYetUnlockedBooks();
+
+        // With nothing left to unlock, the menu stays hidden and no UI state is opened.
+        if (!notYetUnlocked.Any())
+        {
+            return;
+        }
+
+        UiStateManager.OpenMenu(this, UiStateManager.State.EndOfDayScreen, true);
+        Visible = true;
+        _freeBookSelected = false;
+        _rerollUsed = false;
+        // A reroll only brings new titles when more books remain than the two options can show.
+        SetRerollAvailable(notYetUnlocked.Count > 2);
+        var freeBook = notYetUnlocked.PickRandom();
+        // Removing the free book keeps the second option from drawing the same book. If it was the
+        // only candidate, option two is reset.
+        notYetUnlocked.Remove(freeBook);
+
+        if (notYetUnlocked.Any())
+        {
+            var extraBook = notYetUnlocked.PickRandom();
+            _optionTwo.Initiate(extraBook);
+        }
+        else
+        {
+            _optionTwo.Reset();
+        }
+
+        _optionOne.Initiate(freeBook);
+        _optionOne.GrabFocus();
+    }
+
+    private Array<BookResource> GetNotYetUnlockedBooks()
     {
         var allBooks = Global.BookLoader.AllBookResources;
         var alreadyUnlocked = Global.Level.Shop.AvailableBookTitles;
         // Books are matched by BookName against the unlocked titles. For example, with five books
         // of which three are already in the shop, two candidates remain.
-        var notYetUnlocked = new Array<BookResource>(allBooks.Where(x => !alreadyUnlocked.Contains(x.BookName)));
-
-        // With nothing left to unlock, the menu stays hidden and no UI state is opened.
-        if (!notYetUnlocked.Any())
-        {
-            return;
-        }
-
-        UiStateManager.OpenMenu(this, UiStateManager.State.EndOfDayScreen, true);
-        Visible = true;
-        _freeBookSelected = false;
-        var freeBook = notYetUnlocked.PickRandom();
-        // Removing the free book keeps the second option from drawing the same book. If it was the
-        // only candidate, option two is reset.
-        notYetUnlocked.Remove(freeBook);
-
-        if (notYetUnlocked.Any())
-        {
-            var extraBook = notYetUnlocked.PickRandom();
-            _optionTwo.Initiate(extraBook);
-        }
-        else
-        {
-            _optionTwo.Reset();
-        }
-
-        _optionOne.Initiate(freeBook);
-        _optionOne.GrabFocus();
+        return new Array<BookResource>(allBooks.Where(x => !alreadyUnlocked.Contains(x.BookName)));
+    }
+
+    private void SetRerollAvailable(bool available)
+    {
+        if (_rerollButton == null)
+        {
+            return;
+        }
+
+        _rerollButton.Disabled = !available;
     }
 
     public async void CloseContext()
